The areas that define several permission document types (automotive, chart of accounts, CRM, health, HR, and the combined POS/bakery set) give no way to get their keys as a set. Code that seeds permissions, builds role editors or checks whether a stored key belongs to an area has to list the constants again by hand. That copy drifts whenever a key is added. Guessing from the key text also fails, because the formats are mixed. Each of these areas should expose a read-only list of all its keys, in declaration order. The four areas that hold only one key need no list.

Today every area class holds nothing but const strings. A caller that wants every key for an area must name each constant itself. A screen that offers the automotive document types, for example, has to write out Vehicle, Installment, Rental, Trip, SaleWorkflow, Commission, Reservation and Collections one by one. Nothing warns it when a ninth constant shows up. The constants stay the single source of truth for each value, but nothing in this file gives a single source of truth for membership.

The obvious shortcut is to sort keys by their text, and the comments in these classes show why that fails. Trip is "automotive.truck.trip", with three parts. Account in the chart-of-accounts class is "accounting.account", while its neighbours start with "coa.". The HR keys are codes like "HR-DEPT" that contain no dot, and Employee is plain "employee" with neither the HR- prefix nor a dot. The vertical class mixes "pos." and "bakery." keys. If I take the text before the first dot as the area, "accounting.account" lands in "accounting" instead of the coa set. "employee" yields no prefix at all, and "HR-CAND" would need a different rule. A list declared next to the constants avoids all of this, because membership comes from where a constant is declared and not from how its key is spelled.

I'll add a public static readonly field named All to each class that holds more than one key. Its type is IReadOnlyList<string>, and it is filled with Array.AsReadOnly over an array of the class's own constants. Because the list sits directly under the constants it lists, adding a key and updating the list happen in the same few lines. I use Array.AsReadOnly and not the bare array so that a caller cannot cast the list back to string[] and overwrite an entry for every other caller in the process. The declared type still gives indexing and Count, and LINQ's Contains works on it.

I also considered a single registry class at the bottom of the file holding every key from every area. That answers "is this any known key", but not "which area does this key belong to", and the second question is the one the mixed formats make hard. A per-area list answers both, because a caller can concatenate the lists when it needs the whole set. An enum per area was never an option: the keys are string keys that stored permissions rely on, and those strings must stay exactly as they are.

Only six classes get a list: AutomotivePermissionDocTypes, CoaPermissionDocTypes, CrmPermissionDocTypes, HealthPermissionDocTypes, HrPermissionDocTypes and VerticalPermissionDocTypes. The audit, data portability, finance and platform classes each hold exactly one constant, and the comments on Finance and Platform already say so. For those areas the single constant already is the full set, so a one-element list would add nothing. In the vertical class the list covers both the POS and the bakery keys, which matches that class's summary saying it combines two areas. A caller that wants only one of them still filters by prefix there, and that is safe because both prefixes are clean.

HR needs care. Its list must include Employee, even though "employee" looks nothing like the other HR codes. Leaving it out because it doesn't fit the pattern would repeat exactly the mistake the list exists to prevent. The same goes for Account in the coa list and Trip in the automotive list. I'll say in each summary that the list is in declaration order, so a test can compare it against the constants in order.

The new field type lives in System.Collections.Generic. The project may well have implicit usings turned on, but I can't be sure, so I add the using directive explicitly ahead of the file-scoped namespace line. If it turns out to be redundant, it is harmless. Array.AsReadOnly lives in System, and Array is the type itself, so that namespace needs an import too.

Nothing about the existing constants changes. They stay const with the same values, so the note at the top about callers holding their own copies still holds for them. The new lists are static readonly fields and not constants, so they are read at run time and pick up new keys without callers being rebuilt. The header's remark applies to the const strings only, so it stays accurate without any edit.

Take a call that checks whether "accounting.account" is a chart-of-accounts key. Today a prefix check against "coa." says no, and a by-hand list says yes only if its author remembered Account. With the change, CoaPermissionDocTypes.All.Contains("accounting.account") returns true, and the coa list has Count 5. Likewise HrPermissionDocTypes.All holds 20 entries, the last being "employee", and Contains("employee") returns true. A check for "HR-" on the same string says false.

A test should check, for each of the six classes, that All holds exactly the class's public const string fields in declaration order with no duplicates. Reflection over the const fields, compared with All, does this and would catch a constant added without a list entry. It should also check that casting All to string[] does not give a writable array, and that the HR list includes "employee" while the coa list includes "accounting.account".

@@ -4,6 +4,8 @@
  * Employee key is plain employee. Since these are const strings, each caller holds its own copy
  * and needs a rebuild to see a changed key.
  */
+using System.Collections.Generic;
+
 namespace LanreRen.Core.Security;
 
 public static class AuditPermissionDocTypes
@@ -28,6 +30,14 @@
     public const string Commission = "automotive.commission";
     public const string Reservation = "automotive.reservation";
     public const string Collections = "automotive.collections";
+    /// <summary>
+    /// Every automotive key, in declaration order, including the three-part Trip key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Vehicle, Installment, Rental, Trip,
+        SaleWorkflow, Commission, Reservation, Collections,
+    });
 }
 
 public static class CoaPermissionDocTypes
@@ -40,6 +50,13 @@
     public const string Rollback = "coa.rollback";
     public const string Segment = "coa.segment";
     public const string Balance = "coa.balance";
+    /// <summary>
+    /// Every chart-of-accounts key, in declaration order, including the accounting-prefixed Account.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Account, Renumber, Rollback, Segment, Balance,
+    });
 }
 
 public static class CrmPermissionDocTypes
@@ -47,6 +64,13 @@
     public const string Lead = "crm.lead";
     public const string Opportunity = "crm.opportunity";
     public const string Party = "crm.party";
+    /// <summary>
+    /// Every CRM key, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Lead, Opportunity, Party,
+    });
 }
 
 public static class DataPortabilityPermissionDocTypes
@@ -77,6 +101,14 @@
     /// The member is LabOrder but the key is health.lab.
     /// </summary>
     public const string LabOrder = "health.lab";
+    /// <summary>
+    /// Every health key, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Patient, Practitioner, Service, Appointment,
+        Encounter, Prescription, LabOrder,
+    });
 }
 
 public static class HrPermissionDocTypes
@@ -108,6 +140,16 @@
     /// Employee is lowercase employee with no prefix, unlike the other HR codes.
     /// </summary>
     public const string Employee = "employee";
+    /// <summary>
+    /// Every HR key, in declaration order, including the unprefixed Employee key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Department, Position, Leave, LeaveType, Attendance,
+        AttendanceDevice, Requisition, Candidate, Application, Interview,
+        Offer, Performance, Training, Succession, PayrollSlip,
+        Onboarding, Offboarding, Case, LeaveBalance, Employee,
+    });
 }
 
 public static class PlatformPermissionDocTypes
@@ -130,4 +172,12 @@
     public const string BakeryDispatch = "bakery.dispatch";
     public const string BakeryWaste = "bakery.waste";
     public const string BakeryQuality = "bakery.quality";
+    /// <summary>
+    /// Every POS and bakery key, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        PosOrder, PosShift,
+        BakeryRecipe, BakeryProduction, BakeryDispatch, BakeryWaste, BakeryQuality,
+    });
 }
